The example host only takes commands typed or piped on standard input, one at a time. There is no way to keep a play-through in a file and replay it, or to combine short files such as "buy a bike" and "ride to the first coin". Blank lines and explanatory lines in such a file come back as unknown commands. I want the host to run command scripts, both named on the command line after the bike and from inside a session or another script. Scripts should allow blank lines and # comments, and show each command as it runs so the output reads as a log.

Today Main sets the bike from the first argument, builds the scene, runs one frame and then loops over Console.ReadLine. Each line is trimmed, split into a command word and the rest, and handled by a switch. When a level other than 2 loads, Run returns false and Main stops at once. Any extra arguments after the bike are ignored. The only way to feed a long sequence is to pipe a file into standard input, so a run can only be one file, and that file cannot be split into parts that are reused across runs.

Such a file cannot be annotated either. A line like "# buy the red bike" splits into the word "#" and falls into the default case, which prints "Unknown command: # buy the red bike". An empty line splits into one empty word and prints "Unknown command: " with nothing after it. A script author wants both kinds of line, so the host should skip them quietly. I also apply this to standard input. A blank line typed at the prompt has never meant anything, and a piped file with comments should behave like the same file run as a script.

The main structural question is where the command loop lives. It sits inside Main now and ends the program with a bare return when Run fails. To read commands from more than one source, the loop becomes a method, Execute, that takes a TextReader and reports with a bool whether the run is still going. That matches the contract Run already has: false once a menu level ends the run. Main then finishes by executing Console.In. The loop keeps its shape and indentation, and the two bare returns become return false, with return true after the loop. I considered concatenating the files into one reader instead. But nested scripts, relative names and per-file line numbers all need each file's own reader, so a recursive Execute is simpler.

The script name in a nested script is resolved against the directory of the script that names it. A name typed on standard input or given as an argument is resolved against the current directory. That lets a folder of scripts include one another no matter where the host was started. Path.Combine returns the second path when it is rooted, so absolute names still work. Path.GetFullPath gives a canonical form, which I also use to detect a script that runs itself.

Self-inclusion matters because a file that says "script loop.txt" inside loop.txt would recurse until the stack overflows. I keep a set of the full paths of scripts that are currently open, add the path before reading and remove it in a finally block. If the add fails, the host prints a line and carries on. Only scripts that are open at the same moment are refused, so running the same script twice in a row is fine, which is what reuse needs.

A missing file would make File.OpenText throw and take the whole host down, losing the session built up so far. Instead the host prints "No such script:" with the full path and goes on, the same way an unknown command is reported and skipped. An empty argument resolves to the directory itself, which File.Exists rejects, so it lands in the same message.

Commands read from a script are echoed with a "> " prefix before they run. Commands from standard input are not, because whoever types them already sees them, and a transcript of piped input keeps its present form. For an unknown command inside a script, the message also gives the line number and the script's path, since "Unknown command: tapp 10 20" alone says nothing about which of several files holds the typo. The line counter counts every line read, including the skipped blank and comment lines, so the number matches what an editor shows. The message for standard input stays "Unknown command: " followed by the line as read.

The "script" case returns false when the nested Execute returns false, so a menu level loaded deep inside an included file still stops everything above it. Otherwise it continues rather than breaking. The included commands have already run their own frames, and the usual single Run(1) after a command would add a frame the script did not ask for. The "wait" case already continues for the same reason.

On the command line, every argument after the first is a script, run in order after the first frame. If one of them ends the run, Main returns without reading standard input. Otherwise it falls through to Console.In as before. Running the host with just a bike, or with nothing, behaves as it does now apart from the skipped blank and comment lines. BuildScene is untouched, so the test that builds the scene directly is unaffected.

The header comment says the host reads the player's commands from standard input. It needs to mention scripts too. The new code needs System.IO for TextReader, File, Path and Directory, and HashSet comes from System.Collections.Generic, which is already imported.

Two examples. Take a file ride.txt holding "# warm up", a blank line and "wait 2". Piped on standard input today it prints "Unknown command: # warm up" and "Unknown command: ", then runs 60 frames. With the change, "Host HayabusaBike ride.txt" prints only "> wait 2" and runs the same 60 frames before handing over to standard input. A file holding "tapp 1 2" on its third line prints "Unknown command at line 3 of /full/path/ride.txt: tapp 1 2" instead of just the command.

Tests should pin down four things. Comments and blank lines produce no output. A nested script finds its neighbour by relative name. A self-including script reports and returns instead of overflowing. A level load inside a nested script makes the outer Execute return false, so nothing after it runs.

@@ -1,8 +1,10 @@
 // The example host: it plays Unity's part for the game's scripts on the stand-in engine in stubs/. It builds the
-// scene, runs 30 frames a second of game time and reads the player's commands from standard input (README).
+// scene, runs 30 frames a second of game time and reads the player's commands from the script files named after the
+// bike on the command line, then from standard input (README).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	private static GameObject bike;
 	private static GameObject ragdoll;
 
+	/// <summary>
+	/// The full paths of the scripts being run, so that a script that runs itself is refused.
+	/// </summary>
+	private static readonly HashSet<string> OpenScripts = new HashSet<string>();
+
 	public static void Main(string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -28,16 +35,62 @@
 			GameControl.PlayerBike = args[0];
 		BuildScene();
 		Run(1);
+		for (int i = 1; i < args.Length; i++)
+			if (!RunScript(args[i], Directory.GetCurrentDirectory()))
+				return;
+		Execute(Console.In, null);
+	}
+
+	/// <summary>
+	/// Runs the commands of a script file, named relative to the given directory; false once a menu level ends the run.
+	/// </summary>
+	private static bool RunScript(string name, string directory)
+	{
+		string path = Path.GetFullPath(Path.Combine(directory, name));
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("No such script: " + path);
+			return true;
+		}
+		if (!OpenScripts.Add(path))
+		{
+			Console.WriteLine("Script runs itself: " + path);
+			return true;
+		}
+		try
+		{
+			using (TextReader reader = File.OpenText(path))
+				return Execute(reader, path);
+		}
+		finally
+		{
+			OpenScripts.Remove(path);
+		}
+	}
+
+	/// <summary>
+	/// Carries out the commands that the reader gives, echoing those of a script; false once a menu level ends the run.
+	/// Blank lines and lines that start with # are skipped.
+	/// </summary>
+	private static bool Execute(TextReader input, string script)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			string[] words = line.Trim().Split(' ', 2);
+		int number = 0;
+		while ((line = input.ReadLine()) != null)
+		{
+			number++;
+			string command = line.Trim();
+			if (command.Length == 0 || command[0] == '#')
+				continue;
+			if (script != null)
+				Console.WriteLine("> " + command);
+			string[] words = command.Split(' ', 2);
 			string arg = words.Length > 1 ? words[1] : "";
 			switch (words[0])
 			{
 				case "wait":
 					if (!Run((int)Math.Round(float.Parse(arg) * 30)))
-						return;
+						return false;
 					continue;
 				case "screen":
 					foreach (GUI.Drawn drawn in GUI.drawn)
@@ -77,13 +130,22 @@
 				case "offline":
 					Network.player.ipAddress = "0.0.0.0";
 					break;
+				case "script":
+					// The script's commands run their own frames.
+					if (!RunScript(arg, script == null ? Directory.GetCurrentDirectory() : Path.GetDirectoryName(script)))
+						return false;
+					continue;
 				default:
-					Console.WriteLine("Unknown command: " + line);
+					if (script == null)
+						Console.WriteLine("Unknown command: " + line);
+					else
+						Console.WriteLine("Unknown command at line " + number + " of " + script + ": " + line);
 					continue;
 			}
 			if (!Run(1))
-				return;
-		}
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
